When a 429 response gives Retry-After as an HTTP date, the date is ignored and callers get the five-minute default wait. Honour the date, so that the reported wait matches what the server asked for and quota resets are neither too early nor too late.

Retry-After has two legal forms, a number of seconds and an HTTP date. ParseRetryAfter handles the first through the typed delta, but a date only reaches the fallback, where int.TryParse rejects it. The method then ends at the 5-minute default its summary mentions, although the server named an exact moment. PipelineOrchestrator adds RetryAfterSeconds to DateTime.UtcNow to decide when the quota resets, so a wrong number here becomes a wrong reset time there.

The typed header already exposes the parsed date, so I read RetryAfter.Date rather than teach the string fallback to parse dates. A date has to become a duration, which needs a reference for "now". The response's own Date header is the better one when it is present: both stamps then come from the server side, and a user's skewed clock cannot stretch or shrink the wait. Without that header, DateTimeOffset.UtcNow is the reasonable substitute.

Take a Date of Wed, 01 Jan 2025 12:00:00 GMT. With Retry-After at 12:00:30 the same day, the present code gives five minutes and the new code gives 30. With Retry-After at 14:00:00 it also gives five minutes today, far too short, and 7200 afterwards. A date that has already passed gives 1, in line with the floor the delta form uses. I round fractions up so the wait does not end early when the local clock is the reference, and I cap the value at int.MaxValue because a far-off date would otherwise overflow the cast.

The delta form is still checked first, and plain integers that the typed parser did not take still go through the fallback. The comment there cites HTTP dates as an example, which stops being true, so it has to change along with the summary. Tests should pin a future date with a Date header, a past date, a very distant date, and a date without a Date header, the last with some tolerance for elapsed time.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// Reads `Retry-After` from a 429 response, falling back to a 5-minute default.
+    /// Reads `Retry-After` from a 429 response as whole seconds, at least 1. Accepts both the
+    /// delta-seconds and the HTTP-date form, falling back to a 5-minute default when the header
+    /// is missing or unparseable.
     /// </summary>
     public static int ParseRetryAfter(HttpResponseMessage response)
     {
@@ -35,8 +37,18 @@
         // Prefer the typed delta form; it is clamped to at least 1 second so a zero or negative
         // value can never become an immediate retry.
         if (raw is { } delta) return Math.Max(1, (int)delta.TotalSeconds);
-        // Fallback when the delta-seconds form is absent, e.g. an HTTP-date value or a raw header
-        // the typed parser did not take; only a plain integer is accepted here.
+        // The HTTP-date form names a moment, so turn it into a wait. Measure against the response's
+        // own Date header when present, so a skewed local clock does not distort the result.
+        if (response.Headers.RetryAfter?.Date is { } retryAt)
+        {
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            // Round up so the wait never ends early. A past date becomes 1 second, and the upper
+            // bound keeps a far-off date within int range.
+            var seconds = Math.Ceiling((retryAt - now).TotalSeconds);
+            return (int)Math.Clamp(seconds, 1, int.MaxValue);
+        }
+        // Fallback for a raw header the typed parser did not take; only a plain integer is
+        // accepted here.
         if (response.Headers.TryGetValues("Retry-After", out var vals))
             if (int.TryParse(vals.FirstOrDefault()?.Trim(), out var n))
                 return Math.Max(1, n);
